Every member of the connection adapter that changes something spells out the same two steps by hand: store the value or message, then announce the property. The pair is repeated in all the value setters, both message indexers and the two clearing methods. Nothing ties those copies to the same order, and a copy that forgets the announcement or names the wrong property leaves a bound view stale. State the rule once and have every one of these members follow it. Stored values, announced properties, their order and the public surface must stay as they are.

The adapter is a thin layer between a connection entity and an edit form, and nearly all of its writing members have the same body. ConectionRegNumber assigns AdaptedItem.RegNumber and then calls RaisePropertyChanged for itself. ConnectionEmail, IsDisabled, AdditionalRegistrationMessage, ConnectionRegistered and the request flag after it do the same with their own entity members, and ConnectionStatus does it with a private field. That is seven setters that differ only in the target and the property named.

The message side repeats the pattern once more. ClearDataFor clears one message and raises the property it was given, the indexer by expression stores a message and raises that property, and the indexer by column name does so with a string. Clear empties the whole error store and then raises three properties. So eleven members each restate a rule that belongs to the class as a whole: store first, announce second.

The order matters, and the present code says so in only one of those places. The comment in ClearDataFor explains that the raise follows the clearing so that a binding re-reads the property together with its now empty message. If the two statements were swapped, a view reacting to the notice would read the old message and hear nothing further. The same reasoning holds for every setter, but a reader has to work that out from each copy.

I want one private method that takes the storing step as an action and the properties to raise, runs the action, and then raises. I call it StoreAndRaise. Each setter then shrinks to one line that shows the two things that really vary: where the value goes and which property is announced. The getters already sit on one line, so a one-line setter beside them reads naturally.

The expression form takes a params array, because Clear has to announce three properties after a single store operation. With the array, Clear uses the same method as the setters and keeps its sequence: ConectionRegNumber, ConnectionEmail, ConnectionStatus. The loop walks the array in the order given, so the notices go out in the same order as the three separate calls do today.

The indexer by column name has only a string, and turning that into an expression would be roundabout. I add a small overload that takes the name and passes it to the RaisePropertyChanged call that this indexer already makes. An overload with one caller is a modest cost, but without it one writer of messages would keep its own private copy of the order, which is exactly what I am trying to remove.

I considered a helper that takes a ref field and compares old and new values before raising. It does not suit this class. Most values live in properties of AdaptedItem, which cannot be passed by ref, and the comparison would change behaviour: today, assigning the same value again still raises. Deriving the property name from the calling member is another option, but the setters announce by expression now, and I would rather keep that form and the compile-time check it brings.

Take a connection whose reg number is "A" and assign "B" to ConectionRegNumber. Under the present lines, AdaptedItem.RegNumber becomes "B" and one notice for ConectionRegNumber follows. Under the new lines, the setter hands over an action that assigns "B"; the helper runs it and then raises that one property. A handler that reads ConectionRegNumber during the notice gets "B" both ways. Assigning "B" a second time stores and raises again, both ways.

For messages, take the string indexer with the key "ConnectionEmail" and the text "Invalid address". Today the text goes into _errorInfo under that key and then "ConnectionEmail" is raised. The overload does the same two things with the same two values. If Clear is called next, the store is emptied once and the three notices follow, so a handler on the first of them already finds the messages gone, just as it does now.

Exceptions need a look, because the storing step now runs inside a delegate. If an entity setter throws, the present code never reaches the raise, and the exception travels to whoever assigned the property. The helper has no try block, so the exception passes through the action and the helper unchanged and no notice is sent. I write that down in the helper's comment, since it is part of the rule that each caller now relies on.

One detail deserves checking. The helper's parameter is an expression returning object, so for a bool such as IsDisabled, or for the ConnectionStatus enum, the compiler wraps the property access in a conversion. ClearDataFor and the expression indexer already pass expressions of this type on to RaisePropertyChanged, so the base class probably unwraps the conversion already. I still want the bool and enum setters covered, because a failure there would show up only at run time.

The params array has a weak spot too: a call with no property at all would compile and store silently. That is no worse than today, when a setter can simply omit the raise, and with the helper's name at every call site the omission is easier to notice. The extra delegate and array per assignment do not matter for values that a person types or ticks in a form.

Callers should notice nothing. Adapters are still built from a connection and a flag saying whether it was created blank, and the helpers are private, so the public members keep their names, types and accessors. I keep the ClearDataFor comment and the one about storing a message next to their calls, because they explain why a view depends on the notice, and both remain true.

A test should subscribe to the change event, assign each of the seven properties and check that exactly one notice with the right name arrives, and that the value read inside the handler is already the new one. It should repeat this for both indexers and for ClearDataFor, and check that Clear gives its three notices in order with the messages already empty. An entity stub whose setter throws would pin down that no notice is sent in that case.

@@ -48,21 +48,13 @@
         public string ConectionRegNumber
         {
             get { return AdaptedItem.RegNumber; }
-            set
-            {
-                AdaptedItem.RegNumber = value;
-                RaisePropertyChanged(() => ConectionRegNumber);
-            }
+            set { StoreAndRaise(() => AdaptedItem.RegNumber = value, () => ConectionRegNumber); }
         }
 
         public string ConnectionEmail
         {
             get { return AdaptedItem.Email; }
-            set
-            {
-                AdaptedItem.Email = value;
-                RaisePropertyChanged(() => ConnectionEmail);
-            }
+            set { StoreAndRaise(() => AdaptedItem.Email = value, () => ConnectionEmail); }
         }
 
         public bool IsEmptyCreated { get; private set; }
@@ -81,11 +73,7 @@
         public bool IsDisabled
         {
             get { return AdaptedItem.IsDisabled; }
-            set
-            {
-                AdaptedItem.IsDisabled = value;
-                RaisePropertyChanged(() => IsDisabled);
-            }
+            set { StoreAndRaise(() => AdaptedItem.IsDisabled = value, () => IsDisabled); }
         }
 
         /// <summary>
@@ -94,71 +82,46 @@
         public CheckConnectionStatusEnum ConnectionStatus
         {
             get { return _connectionStatus; }
-            set
-            {
-                _connectionStatus = value;
-                RaisePropertyChanged(() => ConnectionStatus);
-            }
+            set { StoreAndRaise(() => _connectionStatus = value, () => ConnectionStatus); }
         }
 
         public string AdditionalRegistrationMessage
         {
             get { return AdaptedItem.AdditionalRegistrationMessage; }
-            set
-            {
-                AdaptedItem.AdditionalRegistrationMessage = value;
-                RaisePropertyChanged(() => AdditionalRegistrationMessage);
-            }
+            set { StoreAndRaise(() => AdaptedItem.AdditionalRegistrationMessage = value, () => AdditionalRegistrationMessage); }
         }
 
         public bool ConnectionRegistered
         {
             get { return AdaptedItem.ConnectionRegistered; }
-            set
-            {
-                AdaptedItem.ConnectionRegistered = value;
-                RaisePropertyChanged(() => ConnectionRegistered);
-            }
+            set { StoreAndRaise(() => AdaptedItem.ConnectionRegistered = value, () => ConnectionRegistered); }
         }
 
         public bool CanSedoRequest
         {
             get { return AdaptedItem.CanSedoRequest; }
-            set
-            {
-                AdaptedItem.CanSedoRequest = value;
-                RaisePropertyChanged(() => CanSedoRequest);
-            }
+            set { StoreAndRaise(() => AdaptedItem.CanSedoRequest = value, () => CanSedoRequest); }
         }
 
         public void ClearDataFor(Expression<System.Func<object>> propertyExpression)
         {
-            _errorInfo.ClearDataFor(propertyExpression);
             // Raised after clearing so a binding re-reads the property together with its now empty
             // message.
-            RaisePropertyChanged(propertyExpression);
+            StoreAndRaise(() => _errorInfo.ClearDataFor(propertyExpression), propertyExpression);
         }
 
         public string this[Expression<System.Func<object>> propertyExpression]
         {
             get { return _errorInfo[propertyExpression]; }
-            set
-            {
-                // Storing a message raises the property it belongs to, so bindings on that field
-                // refresh.
-                _errorInfo[propertyExpression] = value;
-                RaisePropertyChanged(propertyExpression);
-            }
+            // Storing a message raises the property it belongs to, so bindings on that field
+            // refresh.
+            set { StoreAndRaise(() => _errorInfo[propertyExpression] = value, propertyExpression); }
         }
 
         public string this[string columnName]
         {
             get { return _errorInfo[columnName]; }
-            set
-            {
-                _errorInfo[columnName] = value;
-                RaisePropertyChanged(columnName);
-            }
+            set { StoreAndRaise(() => _errorInfo[columnName] = value, columnName); }
         }
 
         /// <summary>
@@ -166,15 +129,39 @@
         /// </summary>
         public void Clear()
         {
-            _errorInfo.Clear();
-            RaisePropertyChanged(() => ConectionRegNumber);
-            RaisePropertyChanged(() => ConnectionEmail);
-            RaisePropertyChanged(() => ConnectionStatus);
+            StoreAndRaise(
+                () => _errorInfo.Clear(),
+                () => ConectionRegNumber,
+                () => ConnectionEmail,
+                () => ConnectionStatus);
         }
 
         public string Error
         {
             get { return _errorInfo.Error; }
         }
+
+        /// <summary>
+        /// Runs the storing step first and raises the given properties afterwards, in the order
+        /// passed, so a bound view always re-reads the new state. If the step throws, nothing is
+        /// raised.
+        /// </summary>
+        private void StoreAndRaise(System.Action store, params Expression<System.Func<object>>[] properties)
+        {
+            store();
+            foreach (var property in properties)
+            {
+                RaisePropertyChanged(property);
+            }
+        }
+
+        /// <summary>
+        /// Same order as above, for a property known only by its name.
+        /// </summary>
+        private void StoreAndRaise(System.Action store, string propertyName)
+        {
+            store();
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
